The create budget item page has no answer when the database lets it down. If the projects and cost codes cannot be read, or the insert is refused, the exception escapes the page and the user loses everything typed into a long form. Submitting with "Select project" still chosen goes to the database as project 0. Each of these cases should give a readable message on the page. The entries should stay in place so the user can save again, and a failed load should be repeatable from the page. Successful loads and saves should behave as they do now.

The page touches the database twice, and neither place expects failure. OnInitializedAsync reads projects and then active cost codes, and SaveAsync adds the item and calls SaveChangesAsync. Anything thrown in either method leaves the component. On an interactive server page an unhandled exception ends the circuit, so the user gets the generic error state and the form model, which lives only in the component, is gone.

The save path also has a failure that needs no outage at all. The project select starts on a placeholder whose value is 0, and SaveAsync never looks at ProjectId before inserting. Unless the entity carries its own range rule, which I still have to check, a user who skips that field sends project 0 to the database. A relational database with a foreign key probably refuses it, and a forgotten dropdown then looks like a crash.

Take that case with its values: ProjectId is 0 and every annotation passes. Under the present lines the amounts are recalculated, a context is created, the item is added and SaveChangesAsync is called with project 0. Under the new lines SaveAsync sets saveError to "Select a project before saving the budget item." and returns before any of that happens. No context is opened, and the form stays as it was.

I considered putting this message into the EditContext through a validation message store, so that it would sit with the field. That means accepting the context in SaveAsync, keeping a store for it and clearing the message when the field changes. A plain string on the component serves the missing project and the refused insert alike, so I prefer one mechanism. The cost is that the select itself is not marked invalid, but the message names what to fix.

The second example is a chosen project that another user deletes in the meantime, say ProjectId 7. Today the insert most likely throws DbUpdateException and the page is lost. With the change the exception is caught and saveError says that the database did not accept the budget item and which entries to check. The method then returns before NavigateTo, so the user stays on the page with the same item.

Which exceptions to catch needs some care. DbUpdateException alone is too narrow, because a connection that cannot be opened surfaces as the provider's DbException. Entity Framework providers may also wrap a transient failure in an InvalidOperationException, and a retrying strategy wraps the last error once its attempts run out. I therefore walk the InnerException chain and treat the failure as a database one if any link is DbUpdateException or DbException.

Catching every Exception would be shorter, but it would present a programming mistake as a database problem and invite the user to keep retrying. With the filter, an InvalidOperationException that has no database error beneath it still propagates exactly as it does now. RecalculateAmounts stays outside the try block for the same reason: a fault in the arithmetic is not something to report as a failed save.

I keep NavigateTo outside the try block as well. It should run only once the insert has gone through, and a problem in navigation must not be announced as a budget item that was not saved. The order on the successful path is therefore unchanged: recalculate, add, save, navigate to budget-items.

The two save messages differ because the user's next step differs. A DbUpdateException at the top usually means that the row itself was refused, so looking at the entries makes sense. Anything else that passes the filter is more likely a connection or transient problem, where waiting and saving again is the better advice. I do not claim in either text that nothing was written, since a connection that drops during the commit can leave that uncertain. I also do not show the exception text, which means little to someone entering a budget line.

Saving again has to work with the same BudgetItem instance. Each attempt creates its own context, and the failed one is disposed as the try block is left, so no tracker from the first attempt holds the item. Entity Framework keeps temporary keys in its tracking entry and does not write them to the entity, so a generated key should still be unset on the second Add. A test should confirm this.

For loading I move the body of OnInitializedAsync into LoadOptionsAsync so that the same code can run again from a button. Both queries fill local variables first, and the fields are assigned only after both succeed. If the projects arrive but the cost codes fail, neither list changes, and the alert that speaks of both is accurate. Otherwise the page would offer projects next to an apparently complete cost code list holding only "None", and someone could save a line without the code they wanted.

Both messages go through one helper, AddErrorAlert, which writes nothing when the message is null. The load alert sits between the page header and the form, and the save alert sits directly above the buttons, because the form is long and the user's eyes are there after pressing save. The role of alert lets screen readers announce it. The retry button has type button and lies outside the form, so it cannot trigger a submit. Each alert takes its own sequence number, so the EditForm and the closing markup each move up by one to keep the numbers increasing.

Both messages are cleared when their operation starts, so an old error does not linger beside a running attempt. One small gap remains: if a save fails and the next submit is stopped by annotation errors, SaveAsync does not run and the earlier message stays next to the validation summary. I accept that, because the earlier save did fail and the next valid submit clears it. I add no logger either, since Entity Framework already writes failed queries and failed saves to its own log categories, and a new injected service would be one more thing for tests to supply.

The existing tests render the page with context.Render and no parameters, and that still works because the component gains no parameters and no injected services. New tests should pin down four things. A factory that throws a DbException on the first call shows the load alert, and pressing "Try again" with a working factory fills the selects and removes it. Submitting otherwise valid input with project 0 shows the project message and leaves the table empty. A context whose save throws DbUpdateException keeps the typed values, does not navigate, and accepts a second submit. Finally, an InvalidOperationException without a database cause must still escape.

@@ -5,8 +5,10 @@
  * EditForm bound to a single BudgetItem. BuildFormContent lays out its fields through the generic
  * AddField helper, taking select options from BuildProjectOptions, BuildCostCodeOptions and
  * EnumOptions. On a valid submit, SaveAsync recalculates the item's amounts, inserts it and
- * navigates to the budget item list.
+ * navigates to the budget item list. Database failures while loading or saving, and a submit
+ * without a project, are shown as alerts on the page and leave the entered values in place.
  */
+using System.Data.Common;
 using System.Linq.Expressions;
 using FacadePM.Domain.Entities;
 using FacadePM.Domain.Enums;
@@ -35,34 +37,86 @@
         private List<Project> projects = new();
         private List<CostCode> costCodes = new();
         /// <summary>
+        /// Messages for the last failed load and the last failed save; null while there is nothing
+        /// to report.
+        /// </summary>
+        private string? loadError;
+        private string? saveError;
+        /// <summary>
         /// Both enum arrays are read once per component instance and only serve as option sources
         /// for the Type and Status selects.
         /// </summary>
         private readonly BudgetItemType[] types = Enum.GetValues<BudgetItemType>();
         private readonly CommercialStatus[] statuses = Enum.GetValues<CommercialStatus>();
 
-        protected override async Task OnInitializedAsync()
-        {
-            // A new context is created for this load and disposed when the method returns; both
-            // lists are fully materialized before that happens.
-            await using var db = await DbFactory.CreateDbContextAsync();
-            projects = await db.Projects.OrderBy(p => p.ProjectNumber).ToListAsync();
-            costCodes = await db.CostCodes.Where(c => c.IsActive).OrderBy(c => c.Code).ToListAsync();
+        protected override Task OnInitializedAsync() => LoadOptionsAsync();
+
+        private async Task LoadOptionsAsync()
+        {
+            loadError = null;
+            try
+            {
+                // A new context is created for each load and disposed when the block ends. Both
+                // lists are read before either field is set, so a failure changes neither.
+                await using var db = await DbFactory.CreateDbContextAsync();
+                var loadedProjects = await db.Projects.OrderBy(p => p.ProjectNumber).ToListAsync();
+                var loadedCostCodes = await db.CostCodes.Where(c => c.IsActive).OrderBy(c => c.Code).ToListAsync();
+                projects = loadedProjects;
+                costCodes = loadedCostCodes;
+            }
+            catch (Exception ex) when (IsDatabaseFailure(ex))
+            {
+                loadError = "Projects and cost codes could not be loaded. ";
+            }
         }
 
         private async Task SaveAsync()
         {
+            saveError = null;
+            // 0 is the "Select project" placeholder, so there is no project to add the item to.
+            if (item.ProjectId == 0)
+            {
+                saveError = "Select a project before saving the budget item.";
+                return;
+            }
+
             // Amounts are recalculated before Add so the derived values are stored with the new
             // row; what is derived is defined on BudgetItem.
             item.RecalculateAmounts();
-            await using var db = await DbFactory.CreateDbContextAsync();
-            db.BudgetItems.Add(item);
-            await db.SaveChangesAsync();
+            try
+            {
+                await using var db = await DbFactory.CreateDbContextAsync();
+                db.BudgetItems.Add(item);
+                await db.SaveChangesAsync();
+            }
+            catch (Exception ex) when (IsDatabaseFailure(ex))
+            {
+                saveError = ex is DbUpdateException
+                    ? "The database did not accept the budget item. Check the project, cost code and other entries, then save again."
+                    : "The save did not complete because of a database problem. Your entries are still here; try again in a moment.";
+                return;
+            }
             // A relative URI resolved against the app's base address, the same target as the
             // Cancel link.
             Navigation.NavigateTo("budget-items");
         }
 
+        /// <summary>
+        /// True when the exception or any of its causes comes from the database. The chain is
+        /// walked because transient failures can arrive wrapped in another exception type.
+        /// </summary>
+        private static bool IsDatabaseFailure(Exception exception)
+        {
+            for (Exception? current = exception; current is not null; current = current.InnerException)
+            {
+                if (current is DbUpdateException or DbException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<PageTitle>(0);
@@ -71,16 +125,18 @@
             builder.AddMarkupContent(3, "\n");
             builder.AddMarkupContent(4, "<header class=\"page-header\"><div><h1>Create budget item</h1><p>Add a project budget line.</p></div></header>\n\n");
 
-            builder.OpenComponent<EditForm>(5);
-            builder.AddComponentParameter(6, "Model", item);
+            AddErrorAlert(builder, 5, loadError, EventCallback.Factory.Create<MouseEventArgs>(this, LoadOptionsAsync));
+
+            builder.OpenComponent<EditForm>(6);
+            builder.AddComponentParameter(7, "Model", item);
             // EditForm raises this only after the DataAnnotationsValidator inside the form reports
             // no errors. SaveAsync does not use the EditContext it is passed.
-            builder.AddComponentParameter(7, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
-            builder.AddComponentParameter(8, "FormName", "create-budget-item");
-            builder.AddComponentParameter(9, "class", "form-panel");
+            builder.AddComponentParameter(8, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SaveAsync));
+            builder.AddComponentParameter(9, "FormName", "create-budget-item");
+            builder.AddComponentParameter(10, "class", "form-panel");
             // The EditContext argument is ignored; the method group becomes the RenderFragment,
             // and the fields read the component's item directly.
-            builder.AddComponentParameter(10, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
+            builder.AddComponentParameter(11, "ChildContent", (RenderFragment<EditContext>)(context => BuildFormContent));
             builder.CloseComponent();
         }
 
@@ -127,8 +183,10 @@
             AddField<InputTextArea, string>(builder, 17, "Notes ",
                 item.Notes, value => item.Notes = value, () => item.Notes, cssClass: "full");
 
-            builder.AddMarkupContent(18, "\n    ");
-            builder.AddMarkupContent(19, "<div class=\"form-actions\"><button type=\"submit\">Save budget item</button><a class=\"button secondary\" href=\"budget-items\">Cancel</a></div>");
+            // The form is long, so a failed save is reported next to the button that started it.
+            AddErrorAlert(builder, 18, saveError);
+            builder.AddMarkupContent(19, "\n    ");
+            builder.AddMarkupContent(20, "<div class=\"form-actions\"><button type=\"submit\">Save budget item</button><a class=\"button secondary\" href=\"budget-items\">Cancel</a></div>");
         }
 
         /// <summary>
@@ -167,6 +225,34 @@
             builder.CloseRegion();
         }
 
+        /// <summary>
+        /// Writes an alert with the message, or nothing when the message is null. A "Try again"
+        /// button is included only when a retry callback is given.
+        /// </summary>
+        private static void AddErrorAlert(RenderTreeBuilder builder, int sequence, string? message,
+            EventCallback<MouseEventArgs> retry = default)
+        {
+            if (message is null)
+            {
+                return;
+            }
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "validation-summary");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            if (retry.HasDelegate)
+            {
+                builder.OpenElement(4, "button");
+                builder.AddAttribute(5, "type", "button");
+                builder.AddAttribute(6, "onclick", retry);
+                builder.AddContent(7, "Try again");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
         private void BuildProjectOptions(RenderTreeBuilder builder)
         {
             // The placeholder's value of 0 equals an unset int, so it shows as selected until the
